When ship-tos are sorted by city, state or address, rows that share the same value have no defined order among themselves. Because the list is paged, a customer with many ship-tos in one city or state can see the same ship-to on two pages and never see another. Each ship-to should appear on exactly one page, whichever sort is chosen. Ship-tos with equal city, state or address should come in ascending ship-to number order, for both ascending and descending sorts. The ship-to number sorts and the fallback for unknown sort values should stay as they are.

The handler composes one query, orders it according to the Sort parameter and hands it to ApplyPaging last. The comment above the paging call says each page is a slice of the ordered list. That only holds if there is a single ordered list, and for City, State and Address there isn't one. Those cases sort on one column and say nothing about rows that hold the same value in it.

City, state name and the first address line all repeat easily. A bill-to with forty ship-tos may well have thirty of them in one state, and under "State" those thirty are all tied. The database may return tied rows in any order it likes, and it need not choose the same order twice. Each page is probably a separate request that runs its own query, so the two runs can break the ties differently. A row near a page boundary can then land on both sides of it or on neither.

Take three ship-tos numbered 1, 2 and 3, all in the same city, with a page size of two and Sort set to "City". At present the query orders by City alone. The first request may get 1 and 2, while the second works from an order such as 1, 3, 2 and returns 2 again. Ship-to 3 is never shown. Once the ship-to number follows the city, the order can only be 1, 2, 3, so the first page holds 1 and 2 and the second holds 3, however the database plans each run.

CustomerSequence is the natural tie-breaker. The "ShipTo" case already orders by it, and so does the fallback for null, empty or unknown values, so it is already what this list treats as the ship-to number. The header says the query keeps only customers with the bill-to's CustomerNumber, and within one such number the sequence is probably unique, since that is what tells one ship-to from the next. That uniqueness still has to be checked against the Customer table, because the whole guarantee rests on it. The "ShipTo" orderings need no second key for the same reason.

For the descending sorts I keep the tie-breaker ascending. Someone who asks for "State DESC" wants the states reversed, and has no particular reason to expect the ship-tos inside each state to run backwards. With two states A and B, where A holds ship-tos 1 and 4 and B holds 2 and 3, "State" gives 1, 4, 2, 3 and "State DESC" gives 2, 3, 1, 4. Today both sorts settle only which state comes first and leave the pairs open. An ascending number also gives all the affected sorts one rule that is easy to state.

The City case is slightly different because it passes parameter.Sort to the string-based OrderBy. One option is to append the second key to that string, but then the parsed text would no longer be just the two values the case labels admit. Dynamic LINQ's OrderBy returns an ordered query, so a typed ThenBy can follow it directly. The string stays as it is, and "City DESC" still reverses only the city.

I also consider ordering once more after the switch, just before paging, so that the tie-breaker appears in one place. A second OrderBy there would replace the chosen sort as the main key rather than refine it. A ThenBy there would need the property to be held as an ordered query, and AllShipToQuery is probably declared as a plain queryable, since it is also assigned the result of filtering and paging. Placing the second key beside each first key avoids a cast and keeps each case readable on its own.

Missing values need no separate handling. Ship-tos with no city or no address line form one more group of ties, and the number orders them like any other group. Where that group falls in the list is still decided by the first key. The header and the paging comment should both say that the order has to be complete, because anyone adding another sort value later will need to follow the same rule.

A test should use several ship-tos with equal City, State.Name and Address1, request consecutive pages for each of the six affected Sort values, and check that the pages together hold every ship-to once, with ties in ascending number. The source rows should be deliberately out of number order. An in-memory sort is stable, so rows that start in number order would pass even without the tie-breaker. A further case with distinct cities should confirm that the main order is unaffected.

@@ -2,8 +2,10 @@
  * Builds the sorted, paged query of ship-tos for the current bill-to and stores it on the result
  * for later handlers to run. Only active, non-drop-ship ship-to customers with the bill-to's
  * CustomerNumber are included. The Sort parameter picks one of a fixed set of orderings, and
- * paging is applied last. The query is only composed here; CreateUserShipToCollection enumerates
- * it with ToList.
+ * every ordering ends on the ship-to number, so that ship-tos with the same city, state or
+ * address still have a defined order. Paging is applied last and relies on that: a tie left open
+ * could put one ship-to on two pages and another on none. The query is only composed here;
+ * CreateUserShipToCollection enumerates it with ToList.
  */
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -37,13 +39,23 @@
                 // other Sort text is parsed as an expression.
                 case "City":
                 case "City DESC":
-                    result.AllShipToQuery = result.AllShipToQuery.OrderBy(parameter.Sort);
+                    // The tie-breaker is a typed ThenBy, so the parsed text stays exactly the
+                    // Sort value. It is ascending for "City DESC" too, as in the other
+                    // descending sorts below.
+                    result.AllShipToQuery = result.AllShipToQuery
+                        .OrderBy(parameter.Sort)
+                        .ThenBy(c => c.CustomerSequence);
                     break;
                 case "State":
-                    result.AllShipToQuery = result.AllShipToQuery.OrderBy(c => c.State.Name);
+                    // Many ship-tos can share a state; the ship-to number orders them within it.
+                    result.AllShipToQuery = result.AllShipToQuery
+                        .OrderBy(c => c.State.Name)
+                        .ThenBy(c => c.CustomerSequence);
                     break;
                 case "State DESC":
-                    result.AllShipToQuery = result.AllShipToQuery.OrderByDescending(c => c.State.Name);
+                    result.AllShipToQuery = result.AllShipToQuery
+                        .OrderByDescending(c => c.State.Name)
+                        .ThenBy(c => c.CustomerSequence);
                     break;
                 case "ShipTo":
                     result.AllShipToQuery = result.AllShipToQuery.OrderBy(c => c.CustomerSequence);
@@ -52,10 +64,15 @@
                     result.AllShipToQuery = result.AllShipToQuery.OrderByDescending(c => c.CustomerSequence);
                     break;
                 case "Address":
-                    result.AllShipToQuery = result.AllShipToQuery.OrderBy(c => c.Address1);
+                    // Address1 can repeat as well, such as for several units in one building.
+                    result.AllShipToQuery = result.AllShipToQuery
+                        .OrderBy(c => c.Address1)
+                        .ThenBy(c => c.CustomerSequence);
                     break;
                 case "Address DESC":
-                    result.AllShipToQuery = result.AllShipToQuery.OrderByDescending(c => c.Address1);
+                    result.AllShipToQuery = result.AllShipToQuery
+                        .OrderByDescending(c => c.Address1)
+                        .ThenBy(c => c.CustomerSequence);
                     break;
                 // Null, empty or unknown Sort values such as "Phone" sort by ship-to number
                 // ascending, the same as "ShipTo".
@@ -65,7 +82,9 @@
             }
 
             // Paging comes after sorting, so each page is a slice of the ordered list rather than
-            // of unordered rows.
+            // of unordered rows. Each page may be fetched by its own run of the query, so the
+            // slices only fit together if every run orders the rows alike. Any ordering added
+            // above must therefore end on CustomerSequence.
             result.AllShipToQuery = this.ApplyPaging(unitOfWork, parameter, result, result.AllShipToQuery);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
